Session data is only written to PlayerPrefs when the application loses focus or quits. If the game crashes or is killed while running, or is killed in the background after a pause, everything changed since the last focus loss is lost. A scene change is worse: session objects that belong to the scene are dropped from the save list without being written, so their values never reach disk. Sessions should also be written when the app pauses and before a scene is cleared. Projects should be able to turn on an optional periodic autosave, set in the inspector, that keeps running when time is paused.

Right now persistence is driven by exactly two Unity callbacks. OnApplicationFocus calls SaveSessions when focus goes false, and OnApplicationQuit calls it on the way out. OnApplicationPause only sends an EventApplicationPause, and the comment in the focus handler says so explicitly. Between those moments the session objects live only in memory, and a hard crash or a process kill throws away whatever the player did since the last focus change.

The pause gap matters most on mobile. There, the OS can terminate a backgrounded app without Unity ever reaching OnApplicationQuit, and the pause callback is the one hook that reliably arrives before that happens. Relying on the focus callback alone is fragile. Both callbacks usually fire when the app goes to the background, so saving on pause as well costs at most a second write of the same keys.

The scene-change gap is a plain bug in how Clear is ordered. Clear resets Ready and Awakened and then walks _objects backwards. It disposes each IDisposable object and removes every object that is not IGlobal. Remove drops a DataSession from _sessions. So a session a scene registered with Add is removed from the save list before anyone has written it. The next SaveSessions, whether on focus loss or quit, no longer knows it exists, and its values are simply gone. The fix is to write all sessions at the very start of Clear. That is before the states change and, more importantly, before Dispose runs, so the stored snapshot reflects the object as it was in use rather than after cleanup.

I considered making Remove itself save a session before dropping it. I decided against it. Remove is public, and a caller that removes a session by hand may want to discard it. The doc comment on Remove says a removed session "is no longer saved", which reads like intended behaviour. Saving inside Clear covers the scene case without changing what Remove means. It also flushes PlayerPrefs once rather than once per removed object.

For the periodic save I want a single inspector value next to CoreData in the "Setup" foldout: AutoSaveInterval, in seconds. Zero or less turns it off. I default it to 0f on purpose. Existing core prefabs, including the one built on GameCoreCustom, deserialize without this field and get the initializer value. So nobody starts writing PlayerPrefs every few seconds without asking for it. GameCoreCustom only overrides Setup, and nothing about Setup changes.

The timer uses Time.unscaledTime. Games commonly freeze Time.timeScale on pause menus, and scaled time would stop the autosave exactly while the player sits in a menu. Unscaled time keeps counting. A private _nextAutoSave holds the absolute moment of the next save. A small ScheduleAutoSave sets it to Time.unscaledTime plus the interval. Awake calls it right after Initialized is set, once all built-in services, CoreData and Setup have registered their sessions.

Rather than schedule only from the autosave path, SaveSessions itself calls ScheduleAutoSave after flushing. Any save then pushes the next autosave a full interval away: focus loss, pause, quit, Clear, a manual call from game code, or an autosave. This avoids a redundant write a few frames after a focus save, and it keeps the timer logic in one place.

The check lives in UpdateAutoSave, called from Update after the Ticks block. This matters because Update runs OnTick and then OnEndTick. Placing the save after both means anything the tick pass changes this frame is already in the session objects when they are serialized. The call sits outside the null check on Game.Ticks, since saving does not depend on ticks. UpdateAutoSave returns early when the interval is not positive, when _sessions is empty, or when the current unscaled time is still below _nextAutoSave. Otherwise it calls SaveSessions, which reschedules.

One example with the new lines uses AutoSaveInterval set to 30 and a core that finishes Awake at unscaled time 0.5, so _nextAutoSave is 30.5. Every frame before that returns early. The first frame at or after 30.5, say at 30.52, writes every session and flushes, and _nextAutoSave becomes 60.52. If focus is lost at 45, that save moves _nextAutoSave to 75, and the 60.52 autosave never happens. Under the present lines, none of those writes exist before 45; the first time anything reaches PlayerPrefs is the focus loss.

A second example is a scene that adds its own DataSession. After the player changes a field, the game calls Clear to load the next scene. Under the present lines, that object is disposed and removed, and _sessions loses it, so its field change is never written and the next LoadSession with the same GetName key reads stale data. Under the new lines, SaveSessions runs first. The JSON for every session, including the scene's one, is stored under its key and flushed, and only then do disposal and removal happen. Global sessions are written too, which is harmless.

There are some edge cases. A duplicate core destroyed in Awake returns before ScheduleAutoSave. Its _sessions list stays empty, so UpdateAutoSave bails out even if Update still ran on it. Changing AutoSaveInterval at runtime from 0 to a positive value works as well. The _nextAutoSave scheduled in Awake was then roughly the Awake time, so the first eligible frame saves immediately and the timer settles into the new interval. Changing the interval only affects the next scheduling, not the pending deadline. After returning from the background, unscaled time may have jumped. The pause save already rescheduled, so at worst one extra autosave fires early, which is harmless.

I also need to mend the comments this makes false. The file header says sessions are saved on focus loss and quit. The focus handler says a pause only sends its event. Both get updated. The Clear comment now says removed sessions were written just before being dropped, and the pause handler gets a short note on why it saves. The Russian doc lines on Clear and Activate stay as they are.

A play mode test should pin down several behaviours. With a positive interval and a registered session, PlayerPrefs holds that session's JSON under GetName once the interval has passed, and not before. With the interval at zero, Update never writes. Calling Clear with a non-global session writes that session's current values before it leaves the registry. OnApplicationPause with true writes every session, while false does not. After any manual SaveSessions call, the next autosave comes one full interval later.

@@ -5,7 +5,8 @@
  * InitializeObject: session data is loaded from PlayerPrefs, OnInit runs, and tick and event
  * registration plus OnAwake happen at once if the Awakened state is set, otherwise later in
  * Activate. Clear and Activate bracket scene changes. Per-frame Unity callbacks are forwarded to
- * Game.Ticks, and sessions are saved on focus loss and quit.
+ * Game.Ticks. Sessions are saved on focus loss, pause, quit and before Clear, and optionally on a
+ * fixed unscaled-time interval.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
         public DataCore[] CoreData;
 
         /// <summary>
+        /// Seconds between automatic saves of all sessions, measured in unscaled time so a zero
+        /// time scale does not stop it. Zero or less turns autosave off, leaving only the saves on
+        /// focus loss, pause, quit and scene change. Any save restarts the interval.
+        /// </summary>
+        [FoldoutGroup("Setup")]
+        public float AutoSaveInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the next autosave is due.
+        /// </summary>
+        private float _nextAutoSave;
+
+        /// <summary>
         /// Runs after the built-in services and CoreData are registered and before Initialized is
         /// set, so subclasses can already call Add and Get here.
         /// </summary>
@@ -89,6 +103,9 @@
             Setup();
             Game.SetState(GameState.Initialized, true);
 
+            // The first autosave is counted from the moment every initial session is registered.
+            ScheduleAutoSave();
+
             // Ready is not set here; the coroutine sets it once the UI reports ready.
             StartCoroutine(CheckReadyModules());
         }
@@ -116,6 +133,25 @@
                 // The end-of-tick pass runs in the same Update, right after every OnTick.
                 Game.Ticks.OnEndTick();
             }
+
+            // Runs after the end-of-tick pass so changes made this frame are included.
+            UpdateAutoSave();
+        }
+
+        private void UpdateAutoSave()
+        {
+            if (AutoSaveInterval <= 0f || _sessions.Count == 0)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < _nextAutoSave)
+            {
+                return;
+            }
+
+            // SaveSessions schedules the next autosave itself.
+            SaveSessions();
         }
 
         private void FixedUpdate()
@@ -143,8 +179,7 @@
             Game.Events.Send(new EventApplicationFocus { Focus = hasFocus });
             if (!hasFocus)
             {
-                // Sessions are saved on focus loss as well as on quit, while a pause only sends
-                // its event.
+                // Sessions are saved on focus loss as well as on pause and quit.
                 SaveSessions();
             }
             Debug.Log("Focus: " + hasFocus);
@@ -153,6 +188,12 @@
         private void OnApplicationPause(bool pause)
         {
             Game.Events.Send(new EventApplicationPause { Pause = pause });
+            if (pause)
+            {
+                // On mobile the app can be killed while paused without reaching the quit
+                // callback, so sessions are written here too.
+                SaveSessions();
+            }
             Debug.Log("Pause: " + pause);
         }
 
@@ -336,13 +377,18 @@
         /// </summary>
         public void Clear()
         {
+            // Every session is written before anything is disposed or removed, so the scene's
+            // sessions keep the values they had while in use.
+            SaveSessions();
+
             // Both states are cleared so objects added between Clear and Activate only initialize
             // and wait for Activate.
             Game.SetState(GameState.Ready, false);
             Game.SetState(GameState.Awakened, false);
 
             // Iterating backwards keeps unvisited indices valid as Remove shrinks the list.
-            // IGlobal objects are disposed but stay registered.
+            // IGlobal objects are disposed but stay registered. Removed sessions leave the save
+            // list, which is why they were written above.
             for (var i = _objects.Count - 1; i >= 0; i--)
             {
                 var disposable = _objects[i] as IDisposable;
@@ -395,6 +441,14 @@
             }
             // Flushed once after all keys are written.
             PlayerPrefs.Save();
+
+            // Any save, manual or automatic, restarts the autosave interval.
+            ScheduleAutoSave();
+        }
+
+        private void ScheduleAutoSave()
+        {
+            _nextAutoSave = Time.unscaledTime + AutoSaveInterval;
         }
 
         public void SaveSession(DataSession data)
